Finding open work orders means paging through every order ever saved. Reminders can already be limited to the ones not yet done, but the order lists cannot. The full order list and the search by client, chassis, registration, maker or order label always return finished orders as well. The order search also never reports whether an order is finished. Both lookups should optionally return only unfinished orders, where only an exact "DA" counts as finished. Search results should carry each order's finished status. Existing calls must behave exactly as they do now.

Two methods return lists of work orders. DohvatiSveNaloge sets query to "SELECT * FROM Nalozi ORDER BY Tick DESC;" and hands it to ProcitajNaloge. DohvatiNalogKoji runs the same SELECT and filters rows in memory against text and traziPo. Neither can leave out finished orders. In a service shop the question asked most often is what is still open, and right now that can only be answered by reading everything and filtering by eye. The reminder lookup already solves this for reminders: DohvatiSvePodsjetnike takes a checked flag, and StvoriQueriZaPodsjetnik turns it into izvrsen='NE'. Orders have a comparable column, NalogZavrsen, but nothing filters on it.

A second, smaller gap is in DohvatiNalogKoji. Its matched block fills Godina, DatumPrijema, Preuzeto, the work texts, Napomena, Serviser, Kilometraza and VoziloPredao, and then adds the order. It never reads NalogZavrsen, so a search result cannot show whether an order is done, even though the full list does. The tests expect DohvatiSveNaloge to return orders whose NalogZavrsen is "DA". That "DA" value is the one I will treat as finished.

The change has to be an option, not a new default, because the full list is used as it is today. Tests count its entries and expect finished orders in it. So I keep both existing signatures exactly as they are. Each becomes a one-line forwarder to a new overload that takes a bool samoNezavrseni, and the forwarders pass false. Overload resolution stays unambiguous: a call with no arguments, or with two strings, binds to the old signature. Every current caller compiles and gets the same rows in the same order.

Where should the restriction live? In DohvatiNalogKoji the term matching is done in memory, and I could add one more condition to that long if. I prefer SQL for two reasons. First, DohvatiSveNaloge has no in-memory filter at all, and putting the condition in the query lets both methods share one piece of text. Second, finished orders then never reach ProcitajPodatkeNaloga. That matters because ProcitajPodatkeNaloga issues a client lookup, a vehicle lookup and two more queries per order. Filtering in memory after the read would still pay those round trips for orders about to be thrown away, at least in DohvatiSveNaloge.

The shared piece is a small private static helper next to ZastitiNavodnike. It returns either a WHERE clause or an empty string, and the query is built as "SELECT * FROM Nalozi" plus that text plus " ORDER BY Tick DESC;". With false, the concatenation gives exactly the old string, so the current SQL text is reproduced character for character. I like that better than two hard-coded query strings per method, which is the style StvoriQueriZaPodsjetnik uses and which doubles with every new flag.

The exact condition needs care. Reminders use izvrsen='NE' for open ones, but I do not want to assume orders always hold "NE" when unfinished. The column may be empty or NULL for orders saved before the field existed, or for orders whose form left it blank. ProcitajPodsjetnike already sets the rule I want to mirror: only the exact text "DA" counts as done, and anything else is not. So the helper produces "WHERE (NalogZavrsen IS NULL OR NalogZavrsen<>'DA')". The IS NULL part is necessary. In SQL, NULL<>'DA' evaluates to NULL, not true, so without it every order with a NULL status would silently drop out of the open list. That is exactly the wrong direction. SQLite's default binary collation makes the comparison case-sensitive, which again matches the exact "DA" rule.

An example with three orders: A has NalogZavrsen "DA", B has "NE", and C has an empty value. Today DohvatiSveNaloge() returns A, B and C, newest Tick first. After the change it still returns all three. DohvatiSveNaloge(true) runs "SELECT * FROM Nalozi WHERE (NalogZavrsen IS NULL OR NalogZavrsen<>'DA') ORDER BY Tick DESC;" and returns B and C. A fourth order D with NULL status would come back as well.

A second example uses the search. Say A and B both have registrations containing "ZG". DohvatiNalogKoji("zg", "REGA") returns A and B today, both with NalogZavrsen unset. After the change the same call still returns A and B, and each now carries its status: "DA" for A, "NE" for B. DohvatiNalogKoji("zg", "REGA", true) returns only B. The in-memory filter still behaves as before on whatever rows the query returns. An empty text still matches every row, which now means every unfinished order when the flag is set. A null text still throws and ends in the MessageBox catch.

Reading NalogZavrsen in the search's matched block is the one change a current caller can notice, and it only adds information: a field that was never filled now holds the column's text. Nothing that worked before depends on it being empty. Reading it is also what makes the new option useful in a UI, where a mixed result from the old signature could mark finished orders differently.

Some comments become false and need to change. The note in DohvatiNalogKoji says all orders are read and filtered in memory instead of in SQL. With the flag that is no longer quite true, so it should say that the term is matched in memory while the finished restriction is applied in the query. The comment in DohvatiSveNaloge about newest-first ordering stays true and only gains a mention of the optional restriction. The "Empty if nothing matches" note at the top of DohvatiNalogKoji moves with the body into the new overload and still holds.

Error handling stays exactly where it is. The parameterless forwarders add no try blocks, so a failure still surfaces through the same MessageBox texts, "Greška prilikom dohvaćanja naloga." and "Greška prilikom učitavanja naloga.", and callers still get an empty or partial list. ProcitajNaloge probably still swallows its own read errors, as before. The helper takes only a bool and no user text, so there is nothing to quote and ZastitiNavodnike is not involved.

I am deliberately not touching NadiNalog, Nadi_nalog_po_broju_i_vlasniku, the delete, or the reminder code. Those look up a single known order or handle reminders, and a "only unfinished" switch has no meaning there. I am also not adding a way to mark an order finished. That is a separate feature and would change what gets written to the database.

Tests should cover several cases. DohvatiSveNaloge(true) must exclude an order saved with NalogZavrsen "DA" and include one with "NE" and one with an empty value. DohvatiSveNaloge() must keep returning every order, so the existing count of 2 and the "DA" assertions stay valid. DohvatiNalogKoji with the flag must drop a finished order whose registration matches. The two-argument search must now report NalogZavrsen on its results. One further case would pin down that "da" in lower case is treated as unfinished, since the rule is the exact text.

@@ -518,14 +518,23 @@
         //metoda za dohvat svih naloga
         internal List<Nalog> DohvatiSveNaloge()
         {
+            // Keeps the previous behaviour: every order is returned, finished or not.
+            return DohvatiSveNaloge(false);
+        }
+
+        //metoda za dohvat svih naloga, po izboru samo onih koji još nisu završeni
+        internal List<Nalog> DohvatiSveNaloge(bool samoNezavrseni)
+        {
             
             // Stays empty on error so callers always get a list.
             List<Nalog> n = new List<Nalog>();
 
             try
             {
-                // Newest orders first by Tick; ProcitajNaloge runs whatever query holds.
-                query = "SELECT * FROM Nalozi ORDER BY Tick DESC;";
+                // Newest orders first by Tick; ProcitajNaloge runs whatever query holds. With
+                // samoNezavrseni set, orders marked "DA" are left out already in SQL, so their
+                // details are never loaded.
+                query = "SELECT * FROM Nalozi" + UvjetNezavrsenihNaloga(samoNezavrseni) + " ORDER BY Tick DESC;";
                 n = ProcitajNaloge();
             }
             catch (Exception ex)
@@ -662,14 +671,23 @@
         //metoda za dohvat svih naloga prema određenom unosu u barem jedan parametar (stranka, vozilo, šasija, registracija, broj naloga)
         internal List<Nalog> DohvatiNalogKoji(string text, string traziPo)
         {
+            // Keeps the previous behaviour: finished orders are searched too.
+            return DohvatiNalogKoji(text, traziPo, false);
+        }
+
+        //ista pretraga, po izboru ograničena na naloge koji još nisu završeni
+        internal List<Nalog> DohvatiNalogKoji(string text, string traziPo, bool samoNezavrseni)
+        {
             // Empty if nothing matches or traziPo is not a known value.
             List<Nalog> l = new List<Nalog>();
 
 
             try
             {
-                // All orders are read and filtered in memory instead of in SQL.
-                query = "SELECT * FROM Nalozi ORDER BY Tick DESC;";
+                // The search term is matched in memory, not in SQL; only the optional restriction
+                // to unfinished orders is applied in the query, so finished orders never reach the
+                // filter below.
+                query = "SELECT * FROM Nalozi" + UvjetNezavrsenihNaloga(samoNezavrseni) + " ORDER BY Tick DESC;";
                 stvoriReader();
                 while (reader.Read())
                 {
@@ -700,6 +718,8 @@
                         n.Serviser = reader["Serviser"].ToString();
                         n.Kilometraza = reader["Kilometraza"].ToString();
                         n.VoziloPredao = reader["Predao"].ToString();
+                        // Read so that search results show whether each order is finished.
+                        n.NalogZavrsen = reader["NalogZavrsen"].ToString();
                         l.Add(n);
                     }
 
@@ -789,6 +809,15 @@
             return p;
         }
 
+        //vraća WHERE uvjet koji ostavlja samo nezavršene naloge, ili prazan tekst kada se traže svi nalozi
+        private static string UvjetNezavrsenihNaloga(bool samoNezavrseni)
+        {
+            // Only the exact text "DA" counts as finished, as with reminders; NULL, empty, "NE" or
+            // any other value is unfinished. NULL needs its own test because NULL<>'DA' is not
+            // true in SQL. Without the flag nothing is added, so the query stays as before.
+            return samoNezavrseni ? " WHERE (NalogZavrsen IS NULL OR NalogZavrsen<>'DA')" : "";
+        }
+
         //udvostručuje jednostruke navodnike kako bi vrijednost bila sigurna unutar SQL tekstualnog literala
         private static string ZastitiNavodnike(string tekst)
         {
